Multi-page printing of a compensation, cession or assignment order is unreliable. The page footer always says "Strana 1" and appears only on the last page. A page that ends early shows no amount carried to the next page. On the last page, the totals and the legal note can run into the signature block when the item rows end near the bottom. The printout should behave like a proper multi-page contract. Every page should show its number out of the total. Running totals should be carried between pages. The closing block must never overlap the signatures.

The print path is shared by `Stampaj` and `PrintPreview`. Each creates a `PrintDocument`, keeps an `int printRow` outside the handler and passes it by ref into `CrtajStranicuA4`. That method redraws the firm header, title, meta line and table header on every page, then draws item rows from `printRow`. The page ends when `y > rect.Bottom - 80` and at least one more row remains. The early return also skips everything after the loop: the UKUPNO line, the note, the signatures and the footer. So any page that is not last has no page number and no amounts at the bottom. The last page prints the literal text "Strana 1" whatever its real number is.

The more serious flaw is on the last page. The break test only looks at the rows. After the final row the method adds the totals (4 + 4 + 20), then 20 more, then a note box 60 high that advances `y` by 70. The signature rule is always drawn at `rect.Bottom - 90`. Nothing checks that the rows plus this closing block end above that rule. A long order whose last row lands just under the break threshold therefore prints its note straight through the signature lines.

Take A4 with the 60 margins, so `MarginBounds` runs from 60 to 1109. Suppose the firm lines, title and subject end at y = 200, so rows start at 218. A KOMP order has 45 rows. Today, y after the last row is 218 + 45 × 17 = 983, which is not above 1029, so there is no break. The totals are drawn at 991 and the note box starts at 1031. The signature rule sits at 1019 with its labels just below, so the two collide. With 49 rows the first page breaks at y = 1034 after 48 rows. The second page holds one row and the totals, and its footer claims "Strana 1".

A correct footer of the form "Strana n od m" needs the page count before page one is drawn. `PrintPageEventArgs` gives no count, so the breaks must be planned up front. Doing the planning in `BeginPrint` is not possible because no `Graphics` exists there, and the header height depends on `MeasureString` of the title and meta line. I therefore plan on the first `PrintPage` call of a run, using that call's `Graphics`. The result is stored in a small per-run state object that replaces the bare `ref int`. It holds the list of first-row indexes per page, the page being drawn, and the firm lines.

The firm lines move into that state because the plan and every drawn page must agree on the header height. Today `DajFirmu` runs a query on each page. Reading it once per run keeps the measured layout and the drawn layout identical.

The header block (firm, title, meta, rule, subject) moves into one method that either draws or only measures, depending on a flag, and returns the y where the table begins. Measuring with the real drawing code, instead of a second copy of the arithmetic, means the plan cannot drift from what is printed. The method stays an instance method because the meta line prints `_aktBrNal`.

The planner walks the rows. Page one's table starts at the header end plus the 18-high table header. Later pages start one row lower, below the carried line. For each page it first asks how many rows would fit if this were the last page. The answer is `floor((rect.Bottom - 94 - zavrsni - yPocetak) / 17)`, where 94 keeps a gap above the signature rule at `rect.Bottom - 90`. `zavrsni` is 28 for the totals plus 20 plus 70 when the type has a note. If the remaining rows fit, planning stops.

If the remaining rows do not fit, the page is a full one. It must leave room for its "Za prenos" line and still stay clear of the footer at `rect.Bottom - 16`. It takes up to `floor((rect.Bottom - 24 - 17 - yPocetak) / 17)` rows, but never all the remaining rows. The last page then normally keeps at least one row next to its totals, and it always takes at least one row so the loop terminates. One edge case remains. If a single row is left and even that cannot share the page with the closing block, the row is placed on the current page. The final page then holds only the carried line and the totals. That is still readable, and nothing overlaps.

Running the example through the new plan: `staneZadnja` on page one is floor(679 / 17) = 39, and 45 > 39. The full page allows floor(850 / 17) = 50, but at most 44 rows are taken so that one is left. Page one gets rows 0–43 and ends with "Za prenos" at y = 966. Page two starts at 235 with "Prenos s prethodne strane", row 44, the totals, the note and the signatures. Its closing block ends near 235 + 17 + 108 = 360, far above 1019. The footers read "Strana 1 od 2" and "Strana 2 od 2".

The carried amounts reuse the existing idea that totals are rebuilt per page from the rows before the page's first row. Only the loop bound changes, from `printRow` to the planned first row. The "Prenos" line shows those sums before the rows, and the "Za prenos" line shows the sums after them. The carry line sits in the amount columns at the same right edges as UKUPNO, so both use the `totX` arithmetic. The `Rbr`-parity striping and row drawing stay as they are, with 17 as a named row height so the planner and the loop share one constant.

Resetting also changes. Today `printRow` is zeroed at the end of the last page, so a run cancelled midway would leave a stale value. Hooking `BeginPrint` to reset the state covers the case where the preview dialog renders the document and then prints it again. It also discards the old plan, because the printer `Graphics` may measure differently from the preview's. The end-of-page reset and its comment go away, and the comment in `Stampaj` has to describe the new state object instead of the ref counter.

When the order has no items, the plan is a single page with no table, exactly as today. `zadnja` is always true there, so the note, signatures and footer appear as before, except that the footer now reads "Strana 1 od 1". The legal-note texts move verbatim into a helper by type, because the planner needs to know whether a note exists. The note still prints into the same 60-high box.

Checks worth pinning down: an order that fits on one page prints unchanged apart from the footer. The 45-row example splits 44 + 1, with matching "Za prenos" and "Prenos" amounts. UKUPNO equals the sum of all rows on every split. Printing from the preview after viewing starts again at page one. The closing block never crosses `rect.Bottom - 90` for any row count.

@@ -22,6 +22,23 @@
         private Label lblStatus;
         private DataTable _dtNalozi, _dtStavke;
         private int _aktBrNal = -1;
+
+        // Fixed print heights in hundredths of an inch: one item row, and the blue table header.
+        private const float VisRed     = 17f;
+        private const float VisZaglTab = 18f;
+
+        /// <summary>
+        /// State of one print run: firm lines, the planned first row of every page, and the page
+        /// being drawn. Cleared at the start of each run.
+        /// </summary>
+        private sealed class StanjeStampe
+        {
+            public string[] Firma;
+            public List<int> Prijelomi;
+            public int Strana;
+
+            public void Resetuj() { Firma = null; Prijelomi = null; Strana = 0; }
+        }
 
         public FrmKompenzacijePregled()
         {
@@ -312,10 +329,11 @@
             doc.DefaultPageSettings.PaperSize  = new PaperSize("A4", 827, 1169);
             doc.DefaultPageSettings.Margins    = new Margins(60, 60, 60, 60);
 
-            int printRow = 0;
-            // printRow lives outside the handler and is passed by ref, so it carries the next item
-            // row from one page to the next within one print run.
-            doc.PrintPage += (s, e) => CrtajStranicuA4(s, e, ref printRow);
+            // One state object per document carries the page plan and the current page from one
+            // PrintPage call to the next. BeginPrint clears it at the start of every run.
+            var stanje = new StanjeStampe();
+            doc.BeginPrint += (s, e) => stanje.Resetuj();
+            doc.PrintPage  += (s, e) => CrtajStranicuA4(s, e, stanje);
 
             using var dlg = new PrintDialog { Document = doc };
             // Printing happens only when the dialog is confirmed. The document is disposed on
@@ -336,8 +354,9 @@
             doc.DefaultPageSettings.PaperSize  = new PaperSize("A4", 827, 1169);
             doc.DefaultPageSettings.Margins    = new Margins(60, 60, 60, 60);
 
-            int printRow = 0;
-            doc.PrintPage += (s, e) => CrtajStranicuA4(s, e, ref printRow);
+            var stanje = new StanjeStampe();
+            doc.BeginPrint += (s, e) => stanje.Resetuj();
+            doc.PrintPage  += (s, e) => CrtajStranicuA4(s, e, stanje);
 
             using var preview = new PrintPreviewDialog { Document = doc,
                                                     WindowState = FormWindowState.Maximized,
@@ -346,14 +365,16 @@
         }
 
         /// <summary>
-        /// Draws one page. Firm header, title, meta line and table header repeat on every page,
-        /// then item rows follow from printRow onward.
+        /// Draws page st.Strana of the planned run. Firm header, title, meta line, table header
+        /// and a numbered footer repeat on every page. Pages after the first open with the
+        /// carried totals, pages before the last end with them, and only the last page carries
+        /// the UKUPNO line, note and signatures.
         /// </summary>
-        private void CrtajStranicuA4(object sender, PrintPageEventArgs e, ref int printRow)
+        private void CrtajStranicuA4(object sender, PrintPageEventArgs e, StanjeStampe st)
         {
             var g    = e.Graphics;
             var rect = e.MarginBounds;
-            float y  = rect.Top, x = rect.Left, W = rect.Width;
+            float x = rect.Left, W = rect.Width;
 
             // Header fields come from the loaded order list, not a new query. If that list was
             // reloaded without the selected order, hdr stays null, the title falls back to
@@ -375,51 +396,33 @@
                 _      => "NALOG"
             };
 
-            var firma = DajFirmu();
-            using var fontN = new Font("Segoe UI", 11, FontStyle.Bold);
-            using var fontS = new Font("Segoe UI", 8,  FontStyle.Regular);
-
-            // ── Zaglavlje firme ──
-            if (!string.IsNullOrEmpty(firma[0]))
-            {
-                g.DrawString(firma[0], fontN, Brushes.Black, x, y); y += 15;
-            }
-            for (int i = 1; i <= 9; i++)
-                if (!string.IsNullOrEmpty(firma[i]))
-                {
-                    g.DrawString(firma[i], fontS, Brushes.DimGray, x, y); y += 11;
-                }
-
-            y += 12;
-
-            // ── Naslov dokumenta ──
-            using var fontNaslov = new Font("Segoe UI", 14, FontStyle.Bold);
-            var sz = g.MeasureString(tipTxt, fontNaslov);
-            g.DrawString(tipTxt, fontNaslov, Brushes.Black, x + W / 2f - sz.Width / 2f, y);
-            y += sz.Height + 4;
-
-            using var fntMeta = new Font("Segoe UI", 9);
-            string meta = $"Broj: {brdok}     Datum: {datum}     Br.naloga: {_aktBrNal}";
-            var szM = g.MeasureString(meta, fntMeta);
-            g.DrawString(meta, fntMeta, Brushes.DimGray, x + W / 2f - szM.Width / 2f, y);
-            y += szM.Height;
-
-            // Linija
-            y += 6;
-            g.DrawLine(new Pen(Color.FromArgb(24, 95, 165), 1.5f), x, y, x + W, y);
-            y += 10;
-
-            // ── Opis ──
-            if (!string.IsNullOrEmpty(opis))
-            {
-                using var fontOpis = new Font("Segoe UI", 9);
-                g.DrawString("Predmet: " + opis, fontOpis, Brushes.Black, x, y);
-                y += 20;
-            }
-            y += 8;
+            // Firm lines are read once per run so the plan and every page use the same header.
+            st.Firma ??= DajFirmu();
+            var firma = st.Firma;
+
+            bool imaStavki = _dtStavke != null && _dtStavke.Rows.Count > 0;
+            int brojStavki = imaStavki ? _dtStavke.Rows.Count : 0;
+
+            // The first page of a run plans all page breaks, measuring the header with this
+            // page's Graphics, so the footer can state the page count from page one.
+            if (st.Prijelomi == null)
+            {
+                float yZagl = CrtajZaglavljeStrane(g, rect, firma, tipTxt, brdok, datum, opis, false);
+                st.Prijelomi = imaStavki
+                    ? PlanirajStrane(yZagl + VisZaglTab, rect, brojStavki, VisinaZavrsnogBloka(tip))
+                    : new List<int> { 0 };
+            }
+
+            int strana       = st.Strana;
+            int ukupnoStrana = st.Prijelomi.Count;
+            bool zadnja      = strana >= ukupnoStrana - 1;
+            int prviRed      = st.Prijelomi[strana];
+            int krajRed      = zadnja ? brojStavki : st.Prijelomi[strana + 1];
+
+            float y = CrtajZaglavljeStrane(g, rect, firma, tipTxt, brdok, datum, opis, true);
 
             // ── Zaglavlje tabele stavki ──
-            if (_dtStavke != null && _dtStavke.Rows.Count > 0)
+            if (imaStavki)
             {
                 // Widths in hundredths of an inch, summing to 650, which fits inside the 707-wide
                 // margin area. The header bar is filled across the full width.
@@ -434,21 +437,27 @@
                     g.DrawString(h, fB, Brushes.White, cx + 2, y + 2);
                     cx += w;
                 }
-                y += 18;
+                y += VisZaglTab;
 
                 using var fD = new Font("Segoe UI", 8);
                 decimal uk_d = 0, uk_p = 0;
-                // Totals are not kept between pages. Each page rebuilds them from the rows already
-                // printed, so the UKUPNO line on the last page covers every row. For example,
-                // resuming at row 40 first sums rows 0 to 39.
-                for (int k = 0; k < printRow; k++)
+                // Totals are not kept between pages. Each page rebuilds them from the rows before
+                // its first row, so the carried amounts and the UKUPNO line on the last page cover
+                // every row. For example, a page starting at row 40 first sums rows 0 to 39.
+                for (int k = 0; k < prviRed; k++)
                 {
                     uk_d += Convert.ToDecimal(_dtStavke.Rows[k]["Duguje"]);
                     uk_p += Convert.ToDecimal(_dtStavke.Rows[k]["Potražuje"]);
                 }
-                for (; printRow < _dtStavke.Rows.Count; printRow++)
-                {
-                    DataRow row = _dtStavke.Rows[printRow];
+                // Every page after the first opens with the amounts carried from the previous one.
+                if (strana > 0)
+                {
+                    CrtajRedPrenosa(g, "Prenos s prethodne strane:", uk_d, uk_p, x, y, W, kolW);
+                    y += VisRed;
+                }
+                for (int rb = prviRed; rb < krajRed; rb++)
+                {
+                    DataRow row = _dtStavke.Rows[rb];
                     decimal d = Convert.ToDecimal(row["Duguje"]);
                     decimal p = Convert.ToDecimal(row["Potražuje"]);
                     uk_d += d; uk_p += p;
@@ -474,18 +483,19 @@
                         g.DrawString(vals[i], fD, Brushes.Black, tx, y + 1);
                         cx += kolW[i];
                     }
-                    y += 17;
-                    // A page ends early only while at least one more row remains. The last row
-                    // therefore never opens an empty page, and totals, note, signatures and footer
-                    // are drawn only on the page that finishes the rows.
-                    if (y > rect.Bottom - 80 && printRow + 1 < _dtStavke.Rows.Count)
-                    {
-                        // The return skips the loop increment, so the row just drawn is counted
-                        // here and the next page resumes at the following row.
-                        printRow++;
-                        e.HasMorePages = true;
-                        return;
-                    }
+                    y += VisRed;
+                }
+
+                // A page that does not finish the rows closes with the running totals and its
+                // footer. Totals, note and signatures are drawn only on the last page, which the
+                // plan sizes so they stay clear of the signature block.
+                if (!zadnja)
+                {
+                    CrtajRedPrenosa(g, "Za prenos:", uk_d, uk_p, x, y, W, kolW);
+                    CrtajPodnozje(g, rect, strana + 1, ukupnoStrana, firma[0]);
+                    st.Strana++;
+                    e.HasMorePages = true;
+                    return;
                 }
 
                 y += 4;
@@ -506,13 +516,7 @@
             // ── Napomena ──
             y += 20;
             using var fn = new Font("Segoe UI", 9);
-            string napPayment = tip switch
-            {
-                "KOMP" => "Strane su saglasne da međusobno prebiju svoja potraživanja i obaveze u iznosu navedenom u ovom dokumentu.\nKompenzacijom prestaju međusobne obaveze do visine manjeg iznosa.",
-                "CES"  => "Cedent ustupa svoja potraživanja cesionaru u skladu s odredbama Zakona o obligacionim odnosima.\nCesionar preuzima sva prava na potraživanje prema dužniku.",
-                "ASIG" => "Asignant upućuje asignata da u ime i za račun asignanta izvrši isplatu asignataru.\nAsignat prihvata uputu i obavezuje se na ispunjenje.",
-                _      => ""
-            };
+            string napPayment = NapomenaZaTip(tip);
             if (!string.IsNullOrEmpty(napPayment))
             {
                 // The note is drawn into a fixed box 60 high, wrapping at W. Text beyond that box
@@ -552,14 +556,10 @@
             }
 
             // Footer
-            using var ff = new Font("Segoe UI", 7.5f);
-            string footerTxt = $"Strana 1  ·  {firma[0]}  ·  {DateTime.Now:dd.MM.yyyy HH:mm}";
-            var szF = g.MeasureString(footerTxt, ff);
-            g.DrawString(footerTxt, ff, Brushes.Gray, x + W / 2f - szF.Width / 2f, rect.Bottom - 16);
-
-            // Reset so that rendering the same document again, as the preview dialog does when
-            // printing from it, starts at the first row.
-            printRow = 0;
+            CrtajPodnozje(g, rect, strana + 1, ukupnoStrana, firma[0]);
+
+            // The run ends here. BeginPrint resets the state when the same document is rendered
+            // again, as the preview dialog does when printing from it.
             e.HasMorePages = false;
         }
 
@@ -601,6 +601,127 @@
             }
             catch { }
             return fi;
+        }
+
+        /// <summary>
+        /// Draws, or with crtaj false only measures, the part of the page above the item table:
+        /// firm lines, title, meta line, rule and subject. Returns the y where the table starts.
+        /// </summary>
+        private float CrtajZaglavljeStrane(Graphics g, Rectangle rect, string[] firma, string tipTxt,
+                                           string brdok, string datum, string opis, bool crtaj)
+        {
+            float y = rect.Top, x = rect.Left, W = rect.Width;
+            using var fontN = new Font("Segoe UI", 11, FontStyle.Bold);
+            using var fontS = new Font("Segoe UI", 8,  FontStyle.Regular);
+
+            // ── Zaglavlje firme ──
+            if (!string.IsNullOrEmpty(firma[0]))
+            {
+                if (crtaj) g.DrawString(firma[0], fontN, Brushes.Black, x, y);
+                y += 15;
+            }
+            for (int i = 1; i <= 9; i++)
+                if (!string.IsNullOrEmpty(firma[i]))
+                {
+                    if (crtaj) g.DrawString(firma[i], fontS, Brushes.DimGray, x, y);
+                    y += 11;
+                }
+
+            y += 12;
+
+            // ── Naslov dokumenta ──
+            using var fontNaslov = new Font("Segoe UI", 14, FontStyle.Bold);
+            var sz = g.MeasureString(tipTxt, fontNaslov);
+            if (crtaj) g.DrawString(tipTxt, fontNaslov, Brushes.Black, x + W / 2f - sz.Width / 2f, y);
+            y += sz.Height + 4;
+
+            using var fntMeta = new Font("Segoe UI", 9);
+            string meta = $"Broj: {brdok}     Datum: {datum}     Br.naloga: {_aktBrNal}";
+            var szM = g.MeasureString(meta, fntMeta);
+            if (crtaj) g.DrawString(meta, fntMeta, Brushes.DimGray, x + W / 2f - szM.Width / 2f, y);
+            y += szM.Height;
+
+            // Linija
+            y += 6;
+            if (crtaj) g.DrawLine(new Pen(Color.FromArgb(24, 95, 165), 1.5f), x, y, x + W, y);
+            y += 10;
+
+            // ── Opis ──
+            if (!string.IsNullOrEmpty(opis))
+            {
+                if (crtaj)
+                {
+                    using var fontOpis = new Font("Segoe UI", 9);
+                    g.DrawString("Predmet: " + opis, fontOpis, Brushes.Black, x, y);
+                }
+                y += 20;
+            }
+            return y + 8;
+        }
+
+        /// <summary>
+        /// Splits the item rows into pages and returns the first row index of each page. yTabela
+        /// is where the first row starts on page one; later pages start one row lower, below the
+        /// carried totals. A page that does not finish the rows keeps room for its "Za prenos"
+        /// line above the footer and takes at most all but one of the remaining rows. The last
+        /// page must fit its rows plus the closing block of height zavrsni above the signatures.
+        /// </summary>
+        private static List<int> PlanirajStrane(float yTabela, Rectangle rect, int brojStavki, float zavrsni)
+        {
+            var prijelomi = new List<int> { 0 };
+            int i = 0;
+            while (true)
+            {
+                float yPocetak  = prijelomi.Count == 1 ? yTabela : yTabela + VisRed;
+                int preostalo   = brojStavki - i;
+                int staneZadnja = (int)Math.Floor((rect.Bottom - 94 - zavrsni - yPocetak) / VisRed);
+                if (preostalo <= Math.Max(staneZadnja, 0)) break;
+
+                int staneUPuna  = (int)Math.Floor((rect.Bottom - 24 - VisRed - yPocetak) / VisRed);
+                int uzmi        = Math.Max(1, Math.Min(staneUPuna, preostalo - 1));
+                i += uzmi;
+                prijelomi.Add(i);
+            }
+            return prijelomi;
+        }
+
+        /// <summary>
+        /// Height the last page needs below its last item row: the UKUPNO block (4 + 4 + 20), the
+        /// gap before the note (20) and, when the type has a note, the note step (70).
+        /// </summary>
+        private static float VisinaZavrsnogBloka(string tip)
+            => 28f + 20f + (string.IsNullOrEmpty(NapomenaZaTip(tip)) ? 0f : 70f);
+
+        private static string NapomenaZaTip(string tip) => tip switch
+        {
+            "KOMP" => "Strane su saglasne da međusobno prebiju svoja potraživanja i obaveze u iznosu navedenom u ovom dokumentu.\nKompenzacijom prestaju međusobne obaveze do visine manjeg iznosa.",
+            "CES"  => "Cedent ustupa svoja potraživanja cesionaru u skladu s odredbama Zakona o obligacionim odnosima.\nCesionar preuzima sva prava na potraživanje prema dužniku.",
+            "ASIG" => "Asignant upućuje asignata da u ime i za račun asignanta izvrši isplatu asignataru.\nAsignat prihvata uputu i obavezuje se na ispunjenje.",
+            _      => ""
+        };
+
+        /// <summary>
+        /// One shaded line with a label and the running debit and credit sums, right-aligned in
+        /// the amount columns like the UKUPNO line.
+        /// </summary>
+        private static void CrtajRedPrenosa(Graphics g, string tekst, decimal dug, decimal pot,
+                                            float x, float y, float W, float[] kolW)
+        {
+            using var fI = new Font("Segoe UI", 8, FontStyle.Bold | FontStyle.Italic);
+            g.FillRectangle(new SolidBrush(Color.FromArgb(232, 238, 247)), x, y, W, 16);
+            float totX = x + kolW[0] + kolW[1] + kolW[2] + kolW[3];
+            string sd = dug.ToString("#,##0.00"), sp = pot.ToString("#,##0.00");
+            g.DrawString(tekst, fI, Brushes.Black, x + 2, y + 1);
+            g.DrawString(sd, fI, Brushes.Black, totX + kolW[4] - g.MeasureString(sd, fI).Width - 2, y + 1);
+            g.DrawString(sp, fI, Brushes.Black, totX + kolW[4] + kolW[5] - g.MeasureString(sp, fI).Width - 2, y + 1);
+        }
+
+        private static void CrtajPodnozje(Graphics g, Rectangle rect, int strana, int ukupno, string firma)
+        {
+            using var ff = new Font("Segoe UI", 7.5f);
+            string footerTxt = $"Strana {strana} od {ukupno}  ·  {firma}  ·  {DateTime.Now:dd.MM.yyyy HH:mm}";
+            var szF = g.MeasureString(footerTxt, ff);
+            g.DrawString(footerTxt, ff, Brushes.Gray, rect.Left + rect.Width / 2f - szF.Width / 2f, rect.Bottom - 16);
         }
 
         /// <summary>
